Awake loads every option by repeating the same int-to-bool PlayerPrefs read, with each default written as 1 or 0. That hides which options start on or off. Loading should say each default plainly as on or off, and behave exactly as it does today.

Awake fills five fields from PlayerPrefs. Each line has the same shape: `PlayerPrefs.GetInt(key, n) == 1`. Here n is 1 for info bubbles, music, sound and single tap, and 0 for three-card play. So each default for a bool option is written as an int, and the reader has to decode it. The one default that differs, `"threeCard", 0`, is easy to miss among the others. Anyone adding a sixth option has to copy the pattern again.

I want one small static reader that takes the key and a bool default, turns the default into 1 or 0, and compares the result with 1. Awake then reads as a list of keys with true or false next to them. I am leaving the setters alone. Each of them writes its own key, and all but singleTap also do different extra work, so folding them in would touch every setter and mix a read-side cleanup with the write path. The stored format has to stay the same, 1 for on and 0 for off under the same key names, because saved data depends on it. The helper therefore still calls GetInt and compares with 1. It does not switch to any other storage call.

The behaviour must not change. If nothing is stored under "threeCard", the current line gives GetInt("threeCard", 0) = 0, and 0 == 1 is false. `LoadPref("threeCard", false)` passes 0 as the fallback and also gives false. If "music" is stored as 0, both versions give false, and with nothing stored both give true. An odd stored value such as 2 still reads as false, as it does now, because the comparison is still `== 1`. The rest of Awake, which copies the fields into the toggles, noobGos and threeLabel, uses the same fields and is untouched.

I put the helper after Awake and before the mixer method. It is static because it uses no instance state. The header comment about the defaults stays true. A test should check each default when PlayerPrefs is empty (three-card off, the rest on) and check that a stored 1 for "threeCard" turns toggle3Card on and threeLabel active.

@@ -34,11 +34,11 @@
 		// Only the first instance to wake is kept as instance.
 		if (instance == null)
 			instance = this;
-		infoBubblesPref = PlayerPrefs.GetInt("infoBubbles", 1) == 1;
-		musicPref = PlayerPrefs.GetInt("music", 1) == 1;
-		soundPref = PlayerPrefs.GetInt("sound", 1) == 1;
-		threeCardPref = PlayerPrefs.GetInt("threeCard", 0) == 1;
-		singleTapPref = PlayerPrefs.GetInt("singleTap", 1) == 1;
+		infoBubblesPref = LoadPref("infoBubbles", true);
+		musicPref = LoadPref("music", true);
+		soundPref = LoadPref("sound", true);
+		threeCardPref = LoadPref("threeCard", false);
+		singleTapPref = LoadPref("singleTap", true);
 		if(toggleInfoBubbles != null) toggleInfoBubbles.isOn = infoBubblesPref;
 		foreach(GameObject noobGo in noobGos) noobGo.SetActive(infoBubblesPref);
 		if (toggleMusic != null) toggleMusic.isOn = musicPref;
@@ -52,6 +52,13 @@
 			threeLabel.SetActive(false);
 		}
 		if (toggleSingleTap != null) toggleSingleTap.isOn = singleTapPref;
+	}
+
+	/// <summary>
+	/// Reads an option stored as 1 for on and 0 for off, falling back to defaultValue.
+	/// </summary>
+	static bool LoadPref(string key, bool defaultValue){
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 	}
 
 	/// <summary>
